The player tests only ever check one direction. Facing is checked when running left, but never that running right turns the player back. A fired orb's speed is checked only for a left-facing player using the fireball button. Nothing shows that an orb fired while facing right travels at +orbSpeed, or that Fire1 and fireball fire the same way. A sign error on the right-hand side would go unnoticed. The tests should cover both facings and both fire buttons. They should also show that input is taken again once loading ends.

The facing test sets the horizontal axis to -1 and checks two things: that `localScale.x` goes negative and that the body moves at `-moveSpeed`. It then releases the axis and checks that the facing stays. Last, it sets `loading`, sets the axis to 1, and checks that nothing changes. The test stops there. It never clears `loading`, so it shows that input is blocked but not that the same input works again afterwards. It also never shows the player turning back to a positive scale.

The shooting test has the same one-sided shape. It flips `localScale` to (-1, 1, 1) by hand, presses "fireball", finds "orb(Clone)" and checks its tag and that its x velocity is `-l.pc.orbSpeed`. Fire1 is pressed, but only to count spawned copies. Its velocity is never checked, and no orb is ever fired while facing right. If the controller got the sign wrong for positive facing, or if the Fire1 path skipped setting the orb's velocity, every current assertion would still pass.

I want two things covered. First, the facing test should clear `loading` and check that the axis value of 1, still set from before, now gives `moveSpeed` and a positive `localScale.x`. Second, there should be a case for every pairing of fire button and facing, each checking the orb's tag, its signed speed and the orb spent. An xUnit Theory fits the second part well. The file already uses one for damage tags, with `InlineData` rows of a string and a bool. Four rows cover Fire1 and fireball, each facing 1 and -1.

Each row needs the same steps: set the facing, press a button, run a frame and find the copy. That is the pattern the shooting test writes out inline. So I'll add a small static helper next to `Jumps`. It takes the level, a facing and a button name, sets `localScale` to (facing, 1, 1), presses the button, runs one frame and returns `GameObject.Find("orb(Clone)")`. The existing shooting test can then call it for its left-facing shot in place of its four lines that set the facing, press, run a frame and find the copy. Its assertions on tag, velocity and the count going from 2 to 1 stay exactly as they are. I'd rather not fold the whole shooting test into the Theory. It also checks the no-orbs case and the `inSWITCHZONE` block, and those belong where they are.

In the Theory, each row builds a fresh level and gives it one orb with `add_to_orbs(1)`. It fires once and asserts four things: `Count("orb")` is 1, the tag is "orbs", the x velocity equals `facing * l.pc.orbSpeed`, and `orbs` is 0. For facing -1 with fireball, that is the same expectation the old test has, `-orbSpeed`. For facing 1 with Fire1, it expects `+orbSpeed`, which nothing checks today. Multiplying by exactly ±1 keeps the comparison exact, so no tolerance is needed. The row then fires a second time and checks the count is still 1, matching the existing claim that a press with 0 orbs spawns nothing.

One edge case: in the second press of each row, the helper's returned object is ignored. A second press with no orbs only needs to leave the count alone. I don't want anything in the test to depend on what `Find` returns when the only existing copy is the earlier one. `Count("orb")` is what the existing test trusts for "nothing spawned", and it reads 0 before any shot, so the prefab itself is not counted. Another edge case is the scale's y and z. The helper uses 1 for both, as the shooting test already does, so only the x sign differs from today's left-facing setup.

For the facing test, the extra step comes after the `loading` block, where the axis is 1, the velocity was zeroed and the scale is still negative. Setting `loading` back to false and running one frame should give `velocity.x == moveSpeed` and `localScale.x > 0`. That shows the block lifts cleanly and that running right flips the player, rather than the scale only ever going negative. Today the same state after that frame is untested. With the new lines, a controller that left `loading` stuck, or that flipped only on negative input, fails here.

The header comment at the top lists what the file drives. It should now say that movement and shooting are checked in both facings, and that both fire buttons are exercised. Without that, it undersells the new Theory. The comment in the shooting test about facing left stays accurate, because that part still faces left through the helper.

Nothing outside this test class changes. The helper is private to the file and static like `Body` and `Jumps`. It calls only what the file already calls: `Host.PressButton`, `Host.Frame`, `GameObject.Find` and setting `localScale`. Test names other files might refer to stay the same, and no existing assertion is dropped or loosened.

Here is a concrete example. Before the change, a level built with one orb and facing 1 that pressed Fire1 had no test at all. After it, the expected result is one copy tagged "orbs" at `+orbSpeed` with 0 orbs left. In the facing test, the player ends at negative scale with velocity 0 under `loading`. Now it goes on to `moveSpeed` and positive scale one frame after `loading` is cleared.

@@ -2,7 +2,9 @@
  * Drives the player scripts through a built level. Input comes from Host.SetAxis and PressButton,
  * and contacts from Host.Enter, Exit, Collide and Separate. Results are read from the Rigidbody2D,
  * transform, health fields, UI texts and PlayerPrefs. Movement, jumping and shooting depend on
- * PlayerController flags such as isTouchingGround, inNOJUMPZONE, inSWITCHZONE and loading. Health,
+ * PlayerController flags such as isTouchingGround, inNOJUMPZONE, inSWITCHZONE and loading. Running
+ * and shooting are checked facing both ways, and both fire buttons, Fire1 and fireball, send the orb
+ * at the signed orbSpeed. Health,
  * lives, coins and score totals pass between healthmanager, LevelManager and PlayerPrefs. Pickups,
  * damage tags, checkpoints, power-ups and platforms are each touched once or twice to show their
  * effect and that it is not repeated.
@@ -27,6 +29,18 @@
         return jumped;
     }
 
+    /// <summary>
+    /// Turns the player to the given facing, presses the button for one frame and returns the
+    /// orb copy found afterwards.
+    /// </summary>
+    static GameObject Fire(Level l, float facing, string button)
+    {
+        l.player.transform.localScale = new Vector3(facing, 1f, 1f);
+        Host.PressButton(button);
+        Host.Frame();
+        return GameObject.Find("orb(Clone)");
+    }
+
     [Fact]
     public void Runs_and_jumps_under_the_stand_in()
     {
@@ -65,6 +79,13 @@
         Host.Frame();
         Assert.Equal(0f, Body(l).velocity.x);
         Assert.True(l.player.transform.localScale.x < 0f);
+
+        // Once loading ends the same input is taken again: running right gives moveSpeed and turns
+        // the player back to a positive facing.
+        l.pc.loading = false;
+        Host.Frame();
+        Assert.Equal(l.pc.moveSpeed, Body(l).velocity.x);
+        Assert.True(l.player.transform.localScale.x > 0f);
     }
 
     [Fact]
@@ -114,10 +135,7 @@
         l.pc.inSWITCHZONE = false;
         // Facing left, the fired copy is tagged orbs, moves at -orbSpeed, and spends one orb,
         // taking the count from 2 to 1.
-        l.player.transform.localScale = new Vector3(-1f, 1f, 1f);
-        Host.PressButton("fireball");
-        Host.Frame();
-        var orb = GameObject.Find("orb(Clone)");
+        var orb = Fire(l, -1f, "fireball");
         Assert.Equal("orbs", orb.tag);
         Assert.Equal(-l.pc.orbSpeed, orb.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(1, l.pc.orbs);
@@ -129,6 +147,27 @@
         Host.Frame();
         Assert.Equal(2, Count("orb"));
         Assert.Equal(0, l.pc.orbs);
+    }
+
+    [Theory]
+    [InlineData("Fire1", 1f)]
+    [InlineData("Fire1", -1f)]
+    [InlineData("fireball", 1f)]
+    [InlineData("fireball", -1f)]
+    public void Either_fire_button_sends_the_orb_the_way_the_player_faces(string button, float facing)
+    {
+        // With one orb, either button fires one copy tagged orbs at facing * orbSpeed and spends
+        // the orb: facing right it moves at +orbSpeed, facing left at -orbSpeed.
+        var l = BuildLevel();
+        l.pc.add_to_orbs(1);
+        var orb = Fire(l, facing, button);
+        Assert.Equal(1, Count("orb"));
+        Assert.Equal("orbs", orb.tag);
+        Assert.Equal(facing * l.pc.orbSpeed, orb.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, l.pc.orbs);
+        // A second press with no orbs left spawns nothing more.
+        Fire(l, facing, button);
+        Assert.Equal(1, Count("orb"));
     }
 
     [Fact]
